When a test result is saved but cannot be handed to the share button, the user just never sees the button. If the ShareButton is missing, nothing is reported at all. If it rejects the result, the exception escapes into whatever raised the save event. Each such failure should produce a clear error naming the affected object and the cause, and sharing trouble should not disturb saving.

onSaved handles the manager's OnSaved event and has two ways to fail. When shareButton is null, the whole body is skipped: the result is dropped, showButton stays as it was, and nothing records why. When SetResult throws, the line that sets showButton is never reached and the exception travels out of onSaved into the code that raised the event. With an ordinary C# event that also means any handler subscribed after this one is not called for that save. A problem that belongs to sharing therefore either vanishes or lands on the saving side.

A missing ShareButton is a realistic set-up mistake, because the example scene attaches this component from code with AddComponent, where forgetting the companion is easy. I don't want to complain at set-up time, though: code that adds the component may well assign the public field just afterwards, and a warning then would be a false alarm. The moment a result actually cannot be shared is the moment worth reporting.

The existing showButton flag suggests where to report. onSaved only sets it, and Update acts on it, probably because a save may complete away from Unity's main thread. Reading the object's name is only allowed on the main thread, so logging a useful message straight from onSaved could itself fail. I follow the same pattern: onSaved keeps a short description in shareError, and Update clears it and logs it with the object's name and the component as context. Looking the ShareButton up again inside onSaved is ruled out for the same reason.

Take a component on an object called Share with no ShareButton. Today a save does nothing visible. Afterwards the next Update logs "Test result cannot be shared from Share: it has no ShareButton", and showButton is still not set. If instead SetResult throws an InvalidOperationException, today it leaves onSaved; afterwards it is caught, the log carries the same opening followed by "ShareButton rejected the result: " and the full exception text including its stack trace, and the save event carries on. When SetResult succeeds, showButton is set as before and Update still enables the button and posts Hide_Menu_Items. Catching every exception type is deliberate, since a handler at this boundary has no better recovery for one type than for another.

Two failures before the same Update leave only the later one in the log, which is enough to find the cause. A button already on screen from an earlier save is not hidden by a later failure; I leave that alone, as this is about reporting. Tests should pin down that a missing ShareButton logs once rather than every frame, that a throwing SetResult neither escapes onSaved nor shows the button, and that a good result logs nothing and still shows it.

@@ -59,13 +59,28 @@
             GlobalTestConfiguration.Instance.GetResultPersistenceManager().OnSaved -= onSaved;
     }
     
+    // Why the last saved result could not be shared, null when there is nothing to report.
+    private string shareError = null;
+
     private void onSaved(JalvevanResult res)
     {
-        // Without a ShareButton the result is dropped and the button stays hidden.
-        if (shareButton != null)
+        // Without a ShareButton the result is dropped. Like showButton, the failure is only
+        // noted here and left for Update to report.
+        if (shareButton == null)
+        {
+            shareError = "it has no ShareButton";
+            return;
+        }
+
+        try
         {
             shareButton.SetResult(res);
             showButton = true;
+        }
+        catch (System.Exception e)
+        {
+            // A result that cannot be shared is still saved, so the save event must go on.
+            shareError = "ShareButton rejected the result: " + e;
         }
     }
 
@@ -76,6 +91,13 @@
 
     void Update()
     {
+        if (shareError != null)
+        {
+            string error = shareError;
+            shareError = null;
+            UnityEngine.Debug.LogError("Test result cannot be shared from " + name + ": " + error, this);
+        }
+
         if (showButton)
         {
             showButton = false;
